The restore button at the bottom of the container carries no hint of what it does. The button is private to the container, so a form that uses it cannot attach a tooltip or any other explanation to it. Users have to guess what "restore" will reset.

The container should let the hosting form give a short tooltip text for the restore button. That text should be settable in code and in the designer, and it should be localizable like other user-facing strings. Leaving the text empty, or assigning null, should mean no tooltip, which is what happens today.

The container builds a single `RestoreButton` in its constructor and places it at the top-left of `Panel2`. Panel2 is only 25 pixels high, and the comment beside the splitter distance says the button is 24 pixels tall. The button is probably just a small glyph, with no room for a caption that explains what it resets. The only way a caller can reach the button is through `RestoreClicked`, which forwards handlers to the private button's `Click`. Nothing else about the button is exposed, so a form cannot put a tooltip on it. A `ToolTip` component attached to the container itself would not appear over the button, because tooltips belong to individual controls.

What is missing, then, is a way to set a description on the button from outside. I want one string property on the container. Setting it makes a tooltip appear over the restore button, and clearing it removes the tooltip. Because it is user-facing text, it should be marked localizable, so a localizable form can move it into its resources like any other caption.

One alternative is to make the button itself public, or to expose it through a read-only property. Callers could then reach whatever the button type offers. That would undo the point of this class, though. The hidden layout properties, except SplitterDistance, ignore incoming values precisely so the arrangement set in the constructor cannot be disturbed. Handing out the button would let callers move it, resize it or remove it from `Panel2`. A narrow text property keeps the button private and gives the container full control over how the hint is shown.

Another option would be a tooltip property on `RestoreButton`. I do not know that the button type has one, and I do not want to rely on members I cannot be sure of. A plain `System.Windows.Forms.ToolTip` owned by the container needs nothing beyond the standard library. The file already imports `System.Windows.Forms`, so no new import is needed.

The container creates the `ToolTip` in its constructor, before any property can be assigned. The setter can therefore always use it. The designer assigns properties after construction, and so do object initializers like the one the sample program uses to set `Location` and `Size`, so both find the component ready. The setter stores the text and calls `SetToolTip` on the button. An empty string makes `SetToolTip` drop any tooltip for that control, so "no text" and "no tooltip" mean the same thing. I turn null into an empty string before storing it. That way the getter never returns null, and code that reads the property back does not have to check for it.

A `ToolTip` is a component that holds native resources. The container did not own anything disposable outside its control tree before, so there was no `Dispose` override. I add one that disposes the tooltip when `disposing` is true and then calls the base implementation. This matters for forms that create and discard these containers repeatedly. Some of the tests construct a bare `RestoreContainer` alongside other controls and likely dispose them. Those tests should keep working, because the override only adds cleanup of an object the constructor always creates.

For the designer I give the property `DefaultValue("")`, which matches the field's initial `string.Empty`. Forms that never set a hint therefore gain no new line in their generated code. I also add a `Category` and a `Description` so it shows up sensibly in the property grid. Unlike the layout properties, it stays browsable and is serialized, because it is meant to be set there. The header comment at the top of the file describes what the class hosts and exposes, so I extend it to mention the optional tooltip text. It would otherwise be incomplete.

Here are two examples. Today, a form that does `restore.RestoreClicked += ...` and lets the user hover over the button shows nothing, and there is no member it could set to change that. With the change, assigning `RestoreToolTipText = "Restore defaults"` makes hovering over the button show "Restore defaults", and the getter returns "Restore defaults". Assigning null afterwards makes the getter return an empty string, and hovering shows nothing again.

Nothing the existing callers do changes. The constructor still sets the same splitter distance, splitter width, fixed panel and orientation. It still adds the button to `Panel2` at the same location. `RestoreClicked` still wires straight to the button's `Click`, so the test that counts clicks and checks `Orientation.Horizontal` behaves as before. A new container has an empty tooltip text, which gives exactly today's behaviour of no tooltip.

A test should pin down several things. The default value of the property is an empty string. A value that is set reads back unchanged. Assigning null reads back as an empty string rather than null. Disposing a container, with or without a tooltip text set, completes without throwing. Checking the tooltip shown over the button would need the private button or a running message loop, so the readable property and clean disposal are the reasonable things to assert in a unit test.

@@ -2,6 +2,7 @@
  * A horizontal SplitContainer with a fixed 1-pixel splitter and a fixed bottom panel that hosts a
  * RestoreButton and exposes its Click as RestoreClicked. The hidden layout properties ignore
  * incoming values, except SplitterDistance, so the arrangement set in the constructor is kept.
+ * RestoreToolTipText optionally gives the button a tooltip, shown when the pointer rests on it.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,29 @@
 	public class RestoreContainer : SplitContainer
 	{
 		private RestoreButton restoreButton;
+		private ToolTip restoreToolTip;
+		private string restoreToolTipText = string.Empty;
 
 		public event EventHandler RestoreClicked
 		{
 			// Handlers go straight to the button's Click, which the constructor always creates.
 			add { restoreButton.Click += value; }
 			remove { restoreButton.Click -= value; }
+		}
+
+		[Category("Behavior"),
+		DefaultValue(""),
+		Localizable(true),
+		Description("The text shown as a tooltip when the pointer rests on the restore button.")]
+		public string RestoreToolTipText
+		{
+			get	{ return restoreToolTipText; }
+			set
+			{
+				// Null is stored as an empty string; an empty text removes the tooltip.
+				restoreToolTipText = value ?? string.Empty;
+				restoreToolTip.SetToolTip(restoreButton, restoreToolTipText);
+			}
 		}
 
 		[Browsable(false),
@@ -77,6 +95,10 @@
 			this.restoreButton.Name = "restoreButton";
 			this.restoreButton.TabIndex = 0;
 
+			// ToolTip
+			// Created before any property can be set, so RestoreToolTipText can always use it.
+			this.restoreToolTip = new ToolTip();
+
 			// SplitContainer
 			base.IsSplitterFixed = true;
 			// Panel2 keeps its height when the container resizes, so only Panel1 grows or shrinks.
@@ -91,5 +113,15 @@
 			this.Panel2.BackColor = SystemColors.Window;
 			this.Panel2.Controls.Add(this.restoreButton);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The tooltip is not in the control tree, so it is released here.
+				this.restoreToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
